Every level setting needs its own entry in the collectable ammo chance sets today. If a setting has no entry, switching to it throws, and the switch leaves things half-done. The previously active set has already had its chances reset, yet it stays active. Designers should be able to mark one existing set as the fallback for any level setting without its own entry. A failed switch, when no fallback is configured, should leave the active set and its chances exactly as they were. A fallback that points outside the configured sets should be reported when the properties are initialised, not later.

Right now `UpdateProperties` resets the currently active chance set first and only then calls `GetPropertiesOfSetting`. That lookup walks `settingsProperties` for an entry whose `levelSetting` equals the requested one. If nothing matches, it throws "Can not find properties of setting: " plus the setting. The comment there already admits the consequence. The old set has been reset, but `currentSettingProperties` still points at it because the assignment never happens. A caller that catches the exception and carries on gets an active set whose accumulated room increments are gone.

The other half of the problem is that the only way to cover a level setting is to duplicate a whole chance set for it. Many settings would probably share the same bullet mix. A single fallback set covers them without copying entries and keeping them in sync by hand.

For the option I am adding a serialized `fallbackSettingIndex` that defaults to -1, meaning no fallback. An index into the existing array fits better than a second, separate chance set. The fallback then goes through the same `Initialize(this)` loop as every other set, so it can already reach this object for prefab lookups. It also shows up in the inspector as just another entry. A reference field would also risk pointing to something outside `settingsProperties` that never gets initialised. The -1 default matters for existing assets. A ScriptableObject that has no serialized value for the new field keeps its initializer value, so current assets behave exactly as before and still throw on an unmatched setting.

In `GetPropertiesOfSetting`, matching entries still win, in array order, through the unchanged loop. Only after the loop does the new check run. If `fallbackSettingIndex` is at least 0 and below `settingsProperties.Length`, it returns that entry. Otherwise it throws the same message as today, so the text and the exception type callers might match on stay the same.

`UpdateProperties` changes order. It first looks up the incoming set into a local, then resets the outgoing one if there is one, then assigns. When the lookup throws, neither the reset nor the assignment runs, so the active set and its chances are untouched. On the success path the observable result is the same as before. The outgoing set is still reset even when it is the same object as the incoming one. That matches the current behaviour of selecting the same setting twice, and it now also applies when two unmatched settings both map to the fallback.

I am adding validation at the top of `Initialize`. An index at or beyond `settingsProperties.Length` throws with the index and the count, so a misconfigured asset fails when the manager initialises it. Otherwise it would fail on some later level switch. Since -1 is never at or beyond a length of zero or more, the default never trips this. Negative values below -1 mean nothing, so an `OnValidate` clamps them to -1 in the editor. The runtime check in `GetPropertiesOfSetting` treats any negative as disabled anyway, so a value that slips past the editor still behaves safely.

Example: the sets are for settings A and B, and the fallback index is -1. The active set is A after three rooms of increments, and we switch to C. Under the present lines, A is reset and the exception is thrown, and A remains current with its chances back at their base values. Under the new lines, the exception is the same but A keeps its three rooms of increments and stays current.

Now the same switch with the fallback index set to 1. Currently it throws. With the new lines, A is reset and B becomes the active set. `GetSettingBulletsList` then returns B's bullet types, and `SpawnCollectableAmmo` draws from B's chances.

An edge case is a fallback entry that also has its own `levelSetting`. Switching to that setting matches it directly through the loop, and switching to an unmatched setting returns the same object. Both paths lead to the same instance with shared chance state. That is the intended sharing: it is one set being used in more places, not a copy. Another edge case is an empty `settingsProperties` with a fallback index of 0. `Initialize` throws because 0 is not below 0. If `Initialize` was skipped, the range check in the lookup still prevents an index error, and the usual not-found exception is thrown.

Nothing else in the file needs to change. Spawning, `ForceReset`, `IncreaseChancesForTheNextRoom` and the bullet list all work on `currentSettingProperties`, which is now simply allowed to be the fallback entry. The manager calls `Initialize` and then `UpdateProperties` with the new setting, so the validation runs at the right point without any change on its side. The header comment describes the selection order and the reset, so it needs updating. So does the comment in the lookup that described the half-done state, which stops being true.

Tests should pin down several things. A matching setting is still chosen over the fallback. An unmatched setting with index -1 throws the unchanged message and leaves the previous set current with its chances unreset. An unmatched setting with a valid index selects that entry and resets the previous one. An out-of-range index makes `Initialize` throw.

@@ -1,9 +1,10 @@
 /*
  * ScriptableObject holding the collectable pickup prefabs and one chance set per level setting.
- * UpdateProperties picks the active set by LevelSetting and first resets the previously active
- * one. Spawning, resetting, room increments and the bullet-type list all act on the active set, so
+ * UpdateProperties picks the active set by LevelSetting, falling back to the set at
+ * fallbackSettingIndex when none matches, and then resets the previously active one. Spawning,
+ * resetting, room increments and the bullet-type list all act on the active set, so
  * UpdateProperties must run before them. Initialize must run first as well, so that each set can
- * reach this object for prefab lookups.
+ * reach this object for prefab lookups and so that the fallback index is checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +19,30 @@
         [Space(6)]
         public CollectableAmmoSettingProperties[] settingsProperties;
 
+        [Tooltip("Index into settingsProperties of the set used when no set matches the level setting. -1 disables the fallback.")]
+        public int fallbackSettingIndex = -1;
+
         private CollectableAmmoSettingProperties currentSettingProperties;
 
         public void Initialize() {
+            if (fallbackSettingIndex >= settingsProperties.Length) {
+                throw new System.Exception("Fallback setting index " + fallbackSettingIndex + " is out of range of " + settingsProperties.Length + " settings");
+            }
             foreach (CollectableAmmoSettingProperties setting in settingsProperties) {
                 setting.Initialize(this);
             }
         }
 
         public void UpdateProperties(LevelSetting newLevelSetting) {
+            // The incoming set is looked up first, so a failed lookup leaves the active set and its
+            // chances untouched.
+            CollectableAmmoSettingProperties newSettingProperties = GetPropertiesOfSetting(newLevelSetting);
             // The outgoing set is reset so its raised chances do not carry over when it is
             // selected again later.
             if (currentSettingProperties != null) {
                 currentSettingProperties.Reset();
             }
-            currentSettingProperties = GetPropertiesOfSetting(newLevelSetting);
+            currentSettingProperties = newSettingProperties;
         }
 
         private CollectableAmmoSettingProperties GetPropertiesOfSetting(LevelSetting newLevelSetting) {
@@ -41,8 +51,11 @@
                     return setting;
                 }
             }
-            // When no set matches, this throws. The old set has already been reset, but
-            // currentSettingProperties keeps pointing to it because the assignment never happens.
+            // When no set matches, the fallback set is used if one is configured; otherwise this
+            // throws before UpdateProperties touches the active set.
+            if (fallbackSettingIndex >= 0 && fallbackSettingIndex < settingsProperties.Length) {
+                return settingsProperties[fallbackSettingIndex];
+            }
             throw new System.Exception("Can not find properties of setting: " + newLevelSetting);
         }
 
@@ -93,6 +106,12 @@
             }
             return types.ToArray();
         }
+
+        private void OnValidate() {
+            if (fallbackSettingIndex < -1) {
+                fallbackSettingIndex = -1;
+            }
+        }
     }
 
 }
